The code that fills the shift menu spells out the same steps for every entry it adds. A shift from the group list and the organisation shift are built by two copies of the same long block, so a change to an item's text or stored value has to be made twice and can easily be missed in one. The month refresh has the same habit: whole calls are repeated in both branches when only the final value differs. Please remove this repetition while keeping menu entries, their order, click behaviour, column states and the initial combo selection exactly as they are.

The main problem is in how shiftMenu gets its entries. In the loop over the matching rows, each row gets a new ToolStripMenuItem. Its text is joined from the TheTags.grc, TheTags.on and TheTags.hx fields with TheTags.edk between them and a fixed piece at the end. It then receives the TheTags.fb value, a click handler and DomainList.sessionCollection, and is added to the menu. The options.kindorg branch then does the same for rows[0], with orgItem and orgParts in place of item and parts. Apart from those names and the index, the two blocks match call for call.

That duplication is a real maintenance risk, because both entries end in the same ShiftMenuItem_Click handler. That handler probably reads back the value taken from TheTags.fb, so the two blocks have to agree on what is stored as well as on how the text looks. If someone adds a field to the text in the loop and overlooks the other block, the organisation shift quietly looks different from its neighbours. Nothing in the code would point that out.

The item that opens the other shift list is only partly the same. It has its own text, TheTags.ovGQrsuy, carries no row value and goes to OtherShiftMenuItem_Click. Its last three steps, however, are the same as for the other two: attach the handler, assign DomainList.sessionCollection, add to shiftMenu. So there are two levels of sharing here, a complete row item and the common tail that every clickable item needs.

I therefore want two small private methods. AddShiftMenuItem takes a DataRow and does everything needed for a shift entry. AppendMenuItem takes a finished ToolStripMenuItem and an EventHandler and does the three closing steps. AddShiftMenuItem ends by calling AppendMenuItem, and the other-shifts item calls AppendMenuItem directly after setting its text. The comments explaining the text, the stored value and the session collection move along with the code they describe, so each is stated once, next to the statement it is about.

One alternative is a single method with parameters for text, value and handler. I decide against it because the other-shifts item has no value to store, so the method would need either a null that means "skip this" or a call that passes null into XmlFileScopeMethodDesigner.EditTemplate, which does not happen for that item today. Another option is to put the organisation row into the same array as the group rows and loop once, but the separator is added between the two, so that would need a special case inside the loop. Two narrow methods avoid both.

The order of steps within an item should not change. Today the text comes first, then the stored value, then the handler, then the session collection, and finally the item goes into the menu. The new methods keep that sequence. I do not expect the order to matter much, but keeping it means I do not have to check what each helper class does with an item that is already in the menu.

There is one small difference in the options.kindorg branch. At present orgItem is created before the filter TheTags.iu is applied, so when no row matches, an item is created and then dropped without ever reaching the menu. With the row method, creation happens only inside the rows.Length > 0 check. The menu is the same either way. The only difference is that the unused object is no longer made, and since it is a local that nothing else holds, I do not see how a caller could notice.

The refresh code has a simpler version of the same weakness. For the TheTags.SRvsn column the full RegistryStream call with its nested lookup stands in both branches, and only the last argument differs: true when monthSpan is below 0x4ecf, false otherwise. The TheTags.oIRvsn column repeats the pattern with 0x4eb8. Since the argument is exactly the value of the comparison, I can pass the comparison itself. The column lookup now comes before the comparison instead of after it, but monthSpan is a plain field of the form, and looking up a column should have no reason to alter it.

Some values confirm this. With monthSpan at 0x4eb8, the present branches give true to the SRvsn column, because 0x4eb8 is below 0x4ecf, and false to the oIRvsn column, because the comparison is strict. The direct comparisons give the same true and false. With 0x4ecf both columns get false before and after, and with 0x4eb7 both get true. The comment above the second column already describes the 0x4eb8 case and remains correct, so I keep it.

The initial selection of groupCombo follows the same shape: the ConfigLayout call is written twice, once with -1 and once with 0. A conditional expression on the same test, the number from groupCombo.dt being zero or less, leaves one call. An empty table still gives -1, and a table with three rows still gives 0. I keep the <= 0 test as written instead of turning it round, so that it still reads in step with the comment above it.

For the menu, take two group rows, options.kindorg on with one matching row, and the other-shifts item also being added. Today shiftMenu ends up with the two shift items, the separator, the organisation shift and the other-shifts item, five entries in that order. With the new methods it is the same five, because each call sits where its block used to be. If no organisation row matches, both versions give four.

A test should pin down that menu: the number and order of entries, that the organisation entry's text and stored value are built like those of a group entry from the same row, and that a click on the last entry reaches OtherShiftMenuItem_Click and not the ordinary handler. For the refresh, the column states at 0x4eb7, 0x4eb8, 0x4ece and 0x4ecf cover both sides of each threshold, and an empty and a filled groupCombo.dt cover the index. Both new methods are private, so nothing outside the form has to change.

@@ -344,38 +344,17 @@
                 this.isEditing = false;
                 // The column named TheTags.SRvsn gets true when monthSpan is below 0x4ecf and
                 // false otherwise.
-                if (this.monthSpan < 0x4ecf)
-                {
-                    RegistryStream.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(this.dgvShifts), TheTags.SRvsn), true);
-                }
-                else
-                {
-                    RegistryStream.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(this.dgvShifts), TheTags.SRvsn), false);
-                }
+                RegistryStream.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(this.dgvShifts), TheTags.SRvsn), this.monthSpan < 0x4ecf);
                 // The TheTags.oIRvsn column uses a lower threshold, 0x4eb8. For example, a
                 // monthSpan of exactly 0x4eb8 gives true to the SRvsn column and false to this
                 // one.
-                if (this.monthSpan < 0x4eb8)
-                {
-                    RegistryStream.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(this.dgvShifts), TheTags.oIRvsn), true);
-                }
-                else
-                {
-                    RegistryStream.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(this.dgvShifts), TheTags.oIRvsn), false);
-                }
+                RegistryStream.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(this.dgvShifts), TheTags.oIRvsn), this.monthSpan < 0x4eb8);
                 DatabaseServiceMethodDesigner.EditTemplate(this);
                 LineTokenMethodDesigner.EditTemplate(this.toolStripButton1, false);
                 LineTokenMethodDesigner.EditTemplate(this.toolStripButton2, false);
                 // When the number obtained from groupCombo.dt is zero or less, -1 is passed.
                 // Otherwise 0 is passed. So a combo with no rows is never asked for index 0.
-                if (FunctionSettings.EditTemplate(IconDictionary.EditTemplate(this.groupCombo.dt)) <= 0)
-                {
-                    ConfigLayout.EditTemplate(this.groupCombo, -1);
-                }
-                else
-                {
-                    ConfigLayout.EditTemplate(this.groupCombo, 0);
-                }
+                ConfigLayout.EditTemplate(this.groupCombo, (FunctionSettings.EditTemplate(IconDictionary.EditTemplate(this.groupCombo.dt)) <= 0) ? -1 : 0);
                 ActionResolverMethodDesigner.EditTemplate(this);
             }
         }
@@ -402,19 +381,7 @@
             }
             for (int i = 0; i < rows.Length; i++)
             {
-                ToolStripMenuItem item = ComponentOptions.EditTemplate();
-                // The item text joins three fields of the row, TheTags.grc, TheTags.on and
-                // TheTags.hx, with TheTags.edk between them, and a fixed piece from
-                // SelectionInvoker at the end.
-                string[] parts = new string[] { Package.EditTemplate(PluginLayout.EditTemplate(rows[i], TheTags.grc)), TheTags.edk, Package.EditTemplate(PluginLayout.EditTemplate(rows[i], TheTags.on)), TheTags.edk, Package.EditTemplate(PluginLayout.EditTemplate(rows[i], TheTags.hx)), SelectionInvoker.EditTemplate(3934) };
-                LineDictionary.EditTemplate(item, FileSettings.EditTemplate(parts));
-                // A value from the row's TheTags.fb field is attached to the item.
-                // ShiftMenuItem_Click later reads a value back from the clicked item.
-                XmlFileScopeMethodDesigner.EditTemplate(item, Package.EditTemplate(PluginLayout.EditTemplate(rows[i], TheTags.fb)));
-                XmlFileConverter.EditTemplate(item, new EventHandler(this.ShiftMenuItem_Click));
-                // Every menu item built in this method gets DomainList.sessionCollection.
-                Page.EditTemplate(item, DomainList.sessionCollection);
-                DatabaseLoaderMethodDesigner.EditTemplate(Editor.EditTemplate(this.shiftMenu), item);
+                this.AddShiftMenuItem(rows[i]);
             }
             ToolStripSeparator separator = IconToken.EditTemplate();
             DatabaseLoaderMethodDesigner.EditTemplate(Editor.EditTemplate(this.shiftMenu), separator);
@@ -424,18 +391,12 @@
                 // matching row exists in dtShifts; otherwise no item is added.
                 if (options.kindorg)
                 {
-                    ToolStripMenuItem orgItem = ComponentOptions.EditTemplate();
                     // The rows filtered here replace the group rows from above. Those earlier rows
                     // are no longer needed once the loop has finished.
                     rows = PathStack.EditTemplate(this.dtShifts, TheTags.iu);
                     if (rows.Length > 0)
                     {
-                        string[] orgParts = new string[] { Package.EditTemplate(PluginLayout.EditTemplate(rows[0], TheTags.grc)), TheTags.edk, Package.EditTemplate(PluginLayout.EditTemplate(rows[0], TheTags.on)), TheTags.edk, Package.EditTemplate(PluginLayout.EditTemplate(rows[0], TheTags.hx)), SelectionInvoker.EditTemplate(3934) };
-                        LineDictionary.EditTemplate(orgItem, FileSettings.EditTemplate(orgParts));
-                        XmlFileScopeMethodDesigner.EditTemplate(orgItem, Package.EditTemplate(PluginLayout.EditTemplate(rows[0], TheTags.fb)));
-                        XmlFileConverter.EditTemplate(orgItem, new EventHandler(this.ShiftMenuItem_Click));
-                        Page.EditTemplate(orgItem, DomainList.sessionCollection);
-                        DatabaseLoaderMethodDesigner.EditTemplate(Editor.EditTemplate(this.shiftMenu), orgItem);
+                        this.AddShiftMenuItem(rows[0]);
                     }
                 }
                 // The multi_section item has no row data. It opens a separate list through
@@ -444,9 +405,7 @@
                 {
                     ToolStripMenuItem otherItem = ComponentOptions.EditTemplate();
                     LineDictionary.EditTemplate(otherItem, TheTags.ovGQrsuy);
-                    XmlFileConverter.EditTemplate(otherItem, new EventHandler(this.OtherShiftMenuItem_Click));
-                    Page.EditTemplate(otherItem, DomainList.sessionCollection);
-                    DatabaseLoaderMethodDesigner.EditTemplate(Editor.EditTemplate(this.shiftMenu), otherItem);
+                    this.AppendMenuItem(otherItem, new EventHandler(this.OtherShiftMenuItem_Click));
                 }
             }
         }
@@ -467,6 +426,35 @@
         }
 
         /// <summary>
+        /// Builds the menu item for one row of dtShifts and adds it to the end of shiftMenu. Its
+        /// click goes to ShiftMenuItem_Click.
+        /// </summary>
+        private void AddShiftMenuItem(DataRow row)
+        {
+            ToolStripMenuItem item = ComponentOptions.EditTemplate();
+            // The item text joins three fields of the row, TheTags.grc, TheTags.on and
+            // TheTags.hx, with TheTags.edk between them, and a fixed piece from
+            // SelectionInvoker at the end.
+            string[] parts = new string[] { Package.EditTemplate(PluginLayout.EditTemplate(row, TheTags.grc)), TheTags.edk, Package.EditTemplate(PluginLayout.EditTemplate(row, TheTags.on)), TheTags.edk, Package.EditTemplate(PluginLayout.EditTemplate(row, TheTags.hx)), SelectionInvoker.EditTemplate(3934) };
+            LineDictionary.EditTemplate(item, FileSettings.EditTemplate(parts));
+            // A value from the row's TheTags.fb field is attached to the item.
+            // ShiftMenuItem_Click later reads a value back from the clicked item.
+            XmlFileScopeMethodDesigner.EditTemplate(item, Package.EditTemplate(PluginLayout.EditTemplate(row, TheTags.fb)));
+            this.AppendMenuItem(item, new EventHandler(this.ShiftMenuItem_Click));
+        }
+
+        /// <summary>
+        /// Final steps shared by every clickable item of shiftMenu: the click handler,
+        /// DomainList.sessionCollection and the place at the end of the menu.
+        /// </summary>
+        private void AppendMenuItem(ToolStripMenuItem item, EventHandler clickHandler)
+        {
+            XmlFileConverter.EditTemplate(item, clickHandler);
+            Page.EditTemplate(item, DomainList.sessionCollection);
+            DatabaseLoaderMethodDesigner.EditTemplate(Editor.EditTemplate(this.shiftMenu), item);
+        }
+
+        /// <summary>
         /// The sender is cast directly to ToolStripMenuItem, so this handler should be attached
         /// only to menu items. The value read from the item goes to this.EditTemplate as a string.
         /// </summary>
